The partner searches by name do not reliably return the right partners. The popup list cuts off at the requested number before sorting, so partners early in the alphabet can be left out. The similar-name search runs the two name fields together without a space, so a full name typed into one field does not equal the same stored name, and its hits are not ranked. The exact lookup misses a partner stored without a second name or tax number when the incoming value is empty text. The popup should list the first matches by name, similar names should compare as whole names with the best first, and blank should count as missing.

A partner's name lives in two columns, nev1 and nev2, and the three searches that use it each go wrong in their own way. None of the faults shows up as an error. The caller simply gets a list or an id that looks plausible and is incomplete, badly ordered or empty. That is why I want to treat them together: the common aim is that looking a partner up by name gives the partners a user would expect.

The popup is the plainest case. The partner table is loaded into a list, ccv picks the accepted rows, Take cuts them, and only then does OrderBy run on nev1. The cut therefore follows load order. Suppose take is 2 and the accepted rows load as Zeta, Sigma, Alfa. Today Take keeps Zeta and Sigma, and the user sees Sigma, Zeta. Alfa is missing although it belongs at the top. With the sort ahead of the cut, the same input gives Alfa, Sigma.

The popup window asks for 20 entries, so any search that accepts more than 20 partners can run into this. The result is misleading because it is neatly alphabetical, and nothing hints that the alphabet has holes. Sorting first has a cost: ccv now looks at every row instead of stopping once enough are found. The rows are already in memory, and a search with fewer hits than the limit walks them all today as well, so I accept that. Pushing the filter into the database would be a different job, since ccv is an ordinary method call.

While the order is being settled, nev2 should take part in it. Sorting on nev1 alone leaves partners that share it in load order, and once the cut depends on the sort, that would decide arbitrarily which of them survive. A ThenBy on nev2 settles it. nev1 stays the leading key, so partners with different nev1 values keep the relative order they have now, and a missing nev2 sorts ahead of a filled one.

The similarity search joins pc.nev1 + pc.nev2 on one side and ujadat.nev1 + ujadat.nev2 on the other, with nothing between the parts. The partner page passes a partner with only nev1 filled, so a user most likely types the whole name into it. Take a stored partner with nev1 "Alfa" and nev2 "Bolt", and a search for "Alfa Bolt". Today the comparison receives "AlfaBolt" and "Alfa Bolt", which are different texts for the same name. With a space between the parts, both sides are "Alfa Bolt".

How far the score drops today depends on WordsMatching.MatchsMaker. Its namespace suggests that it compares word by word, in which case gluing two words into one probably hurts a good deal, and such a partner may fall under the 80 percent limit. That still has to be checked, but the fix does not rest on it: identical names should reach the comparison as identical texts. I considered scoring both the glued and the spaced form and taking the better one. That would keep treating names split at different letters as equal, which is a false match I would rather lose.

There is a consequence to accept. Someone who types "AlfaBolt" without a space gets an identical text today for that stored pair and will not any more, so the score may be lower. I think that is right, because the popup already shows the name with a space and users see it in that form. The popup builds that form as nev1, a space and nev2, trimmed at the ends. I move the same expression into a small private helper and use it in both places, so the displayed text stays exactly as it is and the two searches cannot drift apart on what a whole name is. The trim also matters for the page's call, where nev2 is null: "Alfa Bolt" plus a space would otherwise carry a trailing blank.

The hits also come back in the order of the incoming list, with the score visible only as a label in csjelzoindok. A near-perfect match can sit below a borderline one. I want the highest score first. Sorting on the label would mean ordering formatted text, so I keep the numeric score beside each copy in a KeyValuePair until the end. OrderByDescending is stable, so equal scores keep the incoming order.

On an exception the similarity search returns what it has collected so far, and that has to survive. If only the normal exit sorted, the partial list would come back unranked. So I let the catch fall through to a single return after it, which ranks whatever was collected. The return type and the copied partners are unaffected.

The exact lookup tests nev2 and adoszam in adat against null only. If adat carries nev2 as "" and the stored column is null, the query compares p.nev2.ToLower() with "", which a null does not satisfy, so the partner is missed. With null in adat, the same partner is found. Imported data probably carries an empty element as "" quite often, and a missed match there may lead to a duplicate partner. Treating empty like null sends both through String.IsNullOrEmpty on the column. The tax number has the same shape and the same flaw, so it gets the same rule.

That rule only widens what blank input matches: a stored "" still matches, and a stored null now does too. A filled nev2 or adoszam is compared exactly as before. I leave text made only of spaces alone, because trimming input in an exact match is a separate question. I also do not teach this lookup to find a whole name given in nev1, since it is meant to match field by field.

Tests should pin the popup with more accepted partners than take, loaded out of alphabetical order, plus two that share nev1. For similarity, a split stored name and the same name in nev1 alone should give the same texts and lead the list, with weaker hits after it. For the exact lookup, a partner stored with null nev2 and null adoszam should be found both for null and for empty input, and should not be found when adat has a filled nev2.

@@ -204,8 +204,8 @@
 
 
         /// <summary>
-        /// Returns up to take partners accepted by ccv for the upper-cased search words, as display
-        /// items sorted by nev1.
+        /// Returns the first take partners in name order that ccv accepts for the upper-cased search
+        /// words, as display items sorted by nev1, then nev2.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<PartnerDisplay> PartnerPopupAdatok(string pnevlike, int take)
@@ -230,19 +230,22 @@
                 var pcst = (from p in wkdc.partner
                             select p).ToList();
 
-                // Take is applied before sorting. With take = 10, the first ten accepted rows in
-                // load order are kept, and only those ten are ordered by name.
-                var pcst2 = pcst.Where(v => ccv(v, finds)).Take(take).ToList();
-
-                pcst = pcst2.OrderBy(o => o.nev1).ToList();
+                // Every accepted row is sorted before Take. With take = 10, the list holds the first
+                // ten matches in name order, wherever they stand in the table. nev2 decides between
+                // partners that share nev1.
+                pcst = pcst.Where(v => ccv(v, finds))
+                           .OrderBy(o => o.nev1)
+                           .ThenBy(o => o.nev2)
+                           .Take(take)
+                           .ToList();
 
                 foreach (var item in pcst)
                 {
                     PartnerDisplay partner = new PartnerDisplay();
 
-                    // Concatenating with a null nev2 gives "nev1 " and Trim removes the trailing
-                    // space, so single-name partners show without padding.
-                    partner.nev = (item.nev1 + " " + item.nev2).Trim();
+                    // The whole name comes back trimmed, so single-name partners show without
+                    // padding.
+                    partner.nev = PartnerTeljesNev(item);
                     partner.partnerid = item.partnerid;
                     adat.Add(partner);
                 }
@@ -273,19 +276,24 @@
             kontirdataEntities wkdc_l = _wkdcx ?? wkdc;
             try
             {
-                // nev1 and nev2 are compared case-insensitively. A null nev2 or adoszam in adat
+                // An empty nev2 or adoszam in adat means the same as a null one: the value is
+                // missing.
+                bool vannev2 = !String.IsNullOrEmpty(adat.nev2);
+                bool vanadoszam = !String.IsNullOrEmpty(adat.adoszam);
+
+                // nev1 and nev2 are compared case-insensitively. A missing nev2 or adoszam in adat
                 // matches only partners whose stored value is null or empty, not any value.
                 var query = from p in wkdc_l.partner
                             where
                             (
                                 (p.nev1.ToLower() == adat.nev1.ToLower()) &&
                                 (
-                                  adat.nev2 != null ? p.nev2.ToLower() == adat.nev2.ToLower() : String.IsNullOrEmpty(p.nev2)
+                                  vannev2 ? p.nev2.ToLower() == adat.nev2.ToLower() : String.IsNullOrEmpty(p.nev2)
                                 )
                             )
                             &&
                             (
-                              adat.adoszam != null ? p.adoszam == adat.adoszam : String.IsNullOrEmpty(p.adoszam)
+                              vanadoszam ? p.adoszam == adat.adoszam : String.IsNullOrEmpty(p.adoszam)
                             )
                             select p;
 
@@ -384,22 +392,35 @@
 
 
         /// <summary>
-        /// Filters pcst down to partners whose nev1+nev2 scores at least 80 percent similar to
-        /// ujadat's name, and returns copies carrying the score.
+        /// Joins nev1 and nev2 with a space into the partner's whole name, without padding when
+        /// either part is missing.
+        /// </summary>
+        private static string PartnerTeljesNev(partner adat)
+        {
+            return (adat.nev1 + " " + adat.nev2).Trim();
+        }
+
+
+        /// <summary>
+        /// Filters pcst down to partners whose whole name scores at least 80 percent similar to
+        /// ujadat's whole name, and returns copies carrying the score, best match first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<partner> PartnerekKeresHasonlo(kontirdataEntities _wkdcx, partner ujadat, List<partner> pcst)
         {
             kontirdataEntities wkdc_l = _wkdcx ?? wkdc;
-            List<partner> pcset = new List<partner>();
-
-            try
-            {
+            // The numeric score is kept beside each copy, so the hits can be ranked at the end.
+            List<KeyValuePair<float, partner>> talalatok = new List<KeyValuePair<float, partner>>();
+
+            try
+            {
+                string ujnev = PartnerTeljesNev(ujadat);
+
                 foreach (var pc in pcst)
                 {
-                    // The names are joined without a separator, so "Kis" + "Péter" and "Kisp" +
-                    // "éter" compare as the same text.
-                    WordsMatching.MatchsMaker CompareIt = new WordsMatching.MatchsMaker(pc.nev1 + pc.nev2, ujadat.nev1 + ujadat.nev2);
+                    // Whole names are compared, so "Alfa" + "Bolt" in two fields and "Alfa Bolt" in
+                    // nev1 alone are the same text.
+                    WordsMatching.MatchsMaker CompareIt = new WordsMatching.MatchsMaker(PartnerTeljesNev(pc), ujnev);
                     float matchingfactor = CompareIt.Score * 100;
 
                     // A perfect score is capped just below 100. For example, Score 1.0 gives 100,
@@ -455,16 +476,17 @@
                         // so 85 is stored as "Hasonlóság: 85.0000".
                         pc1.csjelzoindok = String.Format("Hasonlóság: {0,5:##.0000}", matchingfactor);
 
-                        pcset.Add(pc1);
+                        talalatok.Add(new KeyValuePair<float, partner>(matchingfactor, pc1));
                     }
                 }
-
-                return pcset;
             }
             catch
             {
-                return pcset;
-            }
+            }
+
+            // Equal scores keep the order of pcst. After an exception the hits collected so far are
+            // ranked and returned.
+            return talalatok.OrderByDescending(t => t.Key).Select(t => t.Value).ToList();
         }
     }
 }
